Pressing the device back button (Escape) does nothing anywhere in the menus. On the home screen it should open the exit confirmation, in a popup it should close it like the popup's own close button, and while paused it should resume. During transitions and gameplay it should be ignored.

Apart from Start and the game-over watcher, every screen change in this class comes from a UI button calling a public handler. LoadExit opens the exit popup. ExitNoBtn, OptionCloseBtn and ShopCloseBtn close popups back to home. ResumeBtn leaves the pause. Nothing reads the keyboard, so on Android the back key, which Unity reports as KeyCode.Escape, does nothing. Players expect it to work. The GameOver panel's Home button, for example, calls LoadHome.

gameState already records the current screen, so I don't need new bookkeeping. An Update method can check Input.GetKeyDown(KeyCode.Escape) and dispatch on gameState to the existing handlers. That keeps the back key doing exactly what the matching on-screen button does: same click sound, same one-second transition and, for the shop, the same interstitial request in ShopCloseBtn. I considered starting the close coroutines directly, but going through the handlers avoids a second copy of each button's behaviour.

The mapping is as follows. HomeScene goes to LoadExit. ExitPopup and VideoAdsPopup go to ExitNoBtn, which starts the same CloseBtnIE that VideoAdNoBtn uses. OptionPopup goes to OptionCloseBtn. ShopPopup goes to ShopCloseBtn, and the special shop shares that state, so it is covered as well. Paused goes to ResumeBtn. GetKeyDown is not affected by Time.timeScale being 0, so resuming from pause works. Every popup, close and load coroutine that fires the "In" trigger sets WaitForPopup before its first yield, so a second press during the one-second animation falls through and cannot stack transitions. GetReady, MainScene, SpinGameScene and GameOver are also left alone, so the key never interrupts a run. Whether the closed popup panels get hidden is left to whatever the close buttons already rely on, probably their own wiring. I also add a sentence to the class header so it mentions the new input path.

For example, with gameState at HomeScene and Escape pressed, nothing happens today. Afterwards the click sound plays, the state becomes WaitForPopup at once, and ExitPopup appears with state ExitPopup a second later. With gameState at WaitForPopup, the key does nothing both before and after. A test should pin these cases: Escape in HomeScene and in Paused, plus no effect in MainScene or WaitForPopup.

@@ -6,7 +6,8 @@
  * resets it to 0, each reloading the same scene. Most transitions are coroutines that set
  * gameState to WaitForPopup, fire the child Animator's "In" trigger, wait one second, swap panels,
  * fire "Out" and set the target state. Two watcher coroutines started in Start wait on gameState
- * to start the menu music and the game-over panel.
+ * to start the menu music and the game-over panel. Update maps the Escape key (the Android back
+ * button) onto the home and popup buttons, and ignores it during transitions and gameplay.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,6 +123,35 @@
         StartCoroutine(WaitForDead());
     }
 
+    void Update()
+    {
+        // GetKeyDown still reports while Time.timeScale is 0, so back also resumes from pause.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (gameState == GameState.HomeScene)
+        {
+            LoadExit();
+        }
+        else if (gameState == GameState.ExitPopup || gameState == GameState.VideoAdsPopup)
+        {
+            ExitNoBtn();
+        }
+        else if (gameState == GameState.OptionPopup)
+        {
+            OptionCloseBtn();
+        }
+        else if (gameState == GameState.ShopPopup)
+        {
+            ShopCloseBtn();
+        }
+        else if (gameState == GameState.Paused)
+        {
+            ResumeBtn();
+        }
+    }
+
     public IEnumerator WaitForDead()
     {
         // The condition is checked once per frame; 0.5 s after GameOver is seen, ShowFinish runs,
